The current-location response class repeats itself more than its small job warrants. The three public properties each carry the same decode-then-return body, and the rule for when a position counts as valid is spread over four nested null checks, so a reader has to unwind them to find one simple condition. Please tidy this so that the decode-on-read rule lives in one place and the validity rule reads as a single statement. Nothing should change for callers: the same property names, accessors and serialized fields, and the same values for every frame, including partial ones.

The class exposes three values, IsValid, Latitude and Longitude, and each getter does the same two things: it calls DecodeMessage and then returns its backing field. Each setter just stores the value. Written out in full, that is the same shape three times, and only the first copy explains why the call comes before the return. Someone adding a fourth property would have to notice the convention and copy it correctly, because a getter without the call would hand back whatever the field held before decoding.

The second awkward spot is the tail of OnDecodeMessage. It reads two arguments, then goes through four nested ifs: latitude argument present, longitude argument present, latitude converted, longitude converted. Only at the innermost level does IsValid become true. None of those ifs has an else branch, so the nesting carries no extra information. It is really two questions, whether there is anything to convert and whether both conversions worked, and the present layout hides that.

For the getters I want one private generic method that calls DecodeMessage and then returns the field it was given. The detail that matters is how the field is passed. If I passed it by value, the argument would be evaluated before the method body runs, so the first read of Latitude on an undecoded message would capture null and return it even though decoding then fills the field. Passing by ref hands over the storage location, and the read happens after DecodeMessage returns, which is exactly the order the getters have today. I will say so in the parameter's documentation, since it is the one thing a later cleanup could break without any compile error.

I considered just squeezing each getter onto one line with both statements in it. That is shorter, but the rule would still be stated three times. Passing a delegate that reads the field would also work, but it allocates on each access and is harder to read than a ref argument. Auto-properties are out, because the getter has to trigger the decode. The ref helper is the smallest thing that really puts the rule in one place.

The backing fields themselves stay as they are, names included. The class is marked Serializable, so under binary serialization the private field names become part of the stored form. Turning validGpsPosition into something computed from the two coordinates would look tempting, but it would drop a serialized field and also leave the internal setter of IsValid with nothing to store. So the flag remains a real field with a real setter, and only the code around it gets simpler.

For the decoding, I turn the two argument checks into one guard: if either field is null, the method returns. After that both coordinates are converted and assigned, and IsValid is set to the conjunction of the two non-null tests. Nothing follows the nested ifs in the method today, so returning early skips no work. The alternative is a single positive if with both argument checks joined, which is equally correct, but the guard keeps the conversion code at the method's base indentation and separates the two questions more clearly.

The order of reading must not move. Both GetNextArgument calls happen before either result is examined, and the existing comment explains that the cursor therefore passes the longitude slot even when the latitude is absent. Folding the reads into the guard's condition would short-circuit the second one and leave the cursor somewhere else, so I keep the two reads as separate statements above the guard.

Take a frame where the latitude argument is present and the longitude argument is null. Today IsValid is set to false, the outer if passes, the second fails, and neither coordinate is assigned. With the guard, IsValid is set to false, the condition is true because longitudeField is null, and the method returns with both coordinates untouched. The outcome is identical, including the fact that a latitude on its own is not converted at all.

Now take both arguments present, with the latitude converting to an object and the longitude converting to null. Today both assignments run, the latitude check passes, the longitude check fails, and the flag keeps its earlier false. In the new form both assignments run as well, and the conjunction evaluates to false, so IsValid is assigned false once more. Latitude is non-null while IsValid is false, just as before. If both conversions succeed, both forms end with true.

That partial state deserves care because it is observable. The text formatter for this message adds the latitude and the longitude each on its own non-null test and then adds IsValid separately, so it can print one coordinate next to a false flag. Clearing the coordinates whenever the pair is incomplete might seem neater, but it would change that output, so the comment saying that a non-null coordinate does not prove a usable fix stays with the assignments.

The initial reset of IsValid also stays. It is what makes the flag false on the early return, and it would still hold if a conversion threw before the final assignment. Its comment needs mending, though: it says the reset covers the case where a conversion returns null, and after this change the last statement settles that case itself. I reword it to speak only of the missing argument. The getter comment about decoding first moves in substance to the helper's documentation, where it applies to all three properties.

A test should pin the four decoding outcomes: both arguments valid, one argument missing, the latitude failing to convert, and the longitude failing to convert, checking all three properties each time. It should also read Latitude as the very first access on a fresh message, and do the same for Longitude and IsValid on separate instances, since that is the only situation in which a by-value helper would give a wrong answer. No calling code has to change, because the public names, types and accessor visibility are the same.

@@ -32,17 +32,8 @@
         /// </summary>
 		public bool IsValid
 		{
-			get
-			{
-				// Reading any property decodes the frame first, so the backing field is filled
-				// before it is returned.
-				DecodeMessage();
-				return validGpsPosition;
-			}
-			internal set
-			{
-				validGpsPosition = value;
-			}
+			get { return GetDecodedField(ref validGpsPosition); }
+			internal set { validGpsPosition = value; }
 		}
 
         /// <summary>
@@ -50,15 +41,8 @@
         /// </summary>
 		public Latitude Latitude
 		{
-			get
-			{
-				DecodeMessage();
-				return latitude;
-			}
-			internal set
-			{
-				latitude = value;
-			}
+			get { return GetDecodedField(ref latitude); }
+			internal set { latitude = value; }
 		}
 
         /// <summary>
@@ -66,15 +50,8 @@
         /// </summary>
 		public Longitude Longitude
 		{
-			get
-			{
-				DecodeMessage();
-				return longitude;
-			}
-			internal set
-			{
-				longitude = value;
-			}
+			get { return GetDecodedField(ref longitude); }
+			internal set { longitude = value; }
 		}
 
         /// <summary>
@@ -102,6 +79,19 @@
         }
 
         /// <summary>
+        /// Decodes the frame first, so that the backing field is filled before it is returned.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="field">Backing field of the property being read. It is passed by reference
+        /// so that its value is taken after decoding, not before.</param>
+        /// <returns>Value of the backing field after decoding.</returns>
+        private T GetDecodedField<T>(ref T field)
+        {
+            DecodeMessage();
+            return field;
+        }
+
+        /// <summary>
         /// Message has not yet been decoded.  Decode it now.
         /// </summary>
         /// <param name="frame"></param>
@@ -110,8 +100,8 @@
         {
             base.OnDecodeMessage(frame, cursor);
 
-            // The flag is reset first so that it stays false on every path where an argument is
-            // missing or a conversion returns null.
+            // The flag is reset first so that it is already false when a missing argument ends
+            // the decoding early.
             IsValid = false;
 
             // Both arguments are read before either is checked. The cursor therefore always moves
@@ -119,26 +109,19 @@
             byte[] latitudeField = MessageParser.GetNextArgument(frame.Data, cursor);
             byte[] longitudeField = MessageParser.GetNextArgument(frame.Data, cursor);
 
-            if (latitudeField != null)
+            if (latitudeField == null || longitudeField == null)
             {
-                if (longitudeField != null)
-                {
-                    // Each coordinate is assigned even if the other one fails to convert. A
-                    // non-null Latitude or Longitude does not prove the fix is usable, so check
-                    // IsValid.
-                    latitude = MessageParser.ToLatitude(latitudeField);
-                    longitude = MessageParser.ToLongitude(longitudeField);
-                    if (latitude != null)
-                    {
-                        if (longitude != null)
-                        {
-                            // The position is valid only when both arguments are present and both
-                            // convert to non-null values.
-                            IsValid = true;
-                        }
-                    }
-                }
+                return;
             }
+
+            // Each coordinate is assigned even if the other one fails to convert. A non-null
+            // Latitude or Longitude does not prove the fix is usable, so check IsValid.
+            latitude = MessageParser.ToLatitude(latitudeField);
+            longitude = MessageParser.ToLongitude(longitudeField);
+
+            // The position is valid only when both arguments are present and both convert to
+            // non-null values.
+            IsValid = latitude != null && longitude != null;
         }
 
     }
